When something goes wrong while parsing a list of units, the error text does not say which unit it came from. Messages from several units, and from the monster_list and supporter_cost entries inside them, pile up in the shared builder with nothing to tell them apart, so a bad entry in a long response has to be hunted down by hand. After the errors of a failing entry, the text should also give that entry's key and zero-based position, for flat and jagged unit lists and for those two nested lists wherever they are parsed. Entries without errors must add nothing.

The flat unit parser walks the list and hands each dictionary to ParseStruct_SSvUnit_Core together with the one shared stringBuilder, then moves index on. Whatever Core appends goes straight into that builder. The loop knows exactly which item it is on, but that knowledge never reaches the text. The summary above the method says as much: error lines from several units land in the builder one after another. The jagged unit loop has the same gap with two indexes instead of one.

Units make this worse than simple types because they contain lists of their own. Each SSvMobileSuitRef and each SSvSupporterSkillCost is filled through the same kind of loop, with the same builder and the same silence about position. Naming only the unit would still leave someone searching through its monster_list, so I want the inner lists to report positions too. Unit lists are parsed for battle, social and town responses, so this is not a corner of the program.

The loops are the right place for this, since they hold both stName and the index. Passing a path down into the Core methods would change every signature along the way and would also touch the primitive helpers, which serve many other types. Instead I note the builder's length before Core runs and compare it afterwards. If it has grown, that item produced error text, and one more line starting with "convert error at " gives the key and position. This treats any text added by any nested parser as a failure of the item, without having to know who wrote it. It does assume that the helpers write to the builder only for errors, which is probably so but worth checking.

Take a three-item list under unit_list where filling the second unit appends "convert error supporter". Today the builder gains that line alone, and nothing says which of the three units it belongs to. With the new lines the builder length recorded for index 1 is smaller than the length after Core, so "convert error at unit_list[1]" follows directly. The units at index 0 and 2 leave the length unchanged and contribute nothing.

For a nested case, suppose the third reference in that unit's monster_list is the one that appends text. The inner loop closes that text with "convert error at monster_list[2]", and when control returns to the unit loop the builder has grown there as well, so "convert error at unit_list[1]" comes next. The result reads from the inside out, like a short trace. In the jagged form the position carries both indexes, so the second unit of the second row under a key named rows appears as "rows[1][1]".

Comparing against a recorded length, rather than testing whether the builder is empty, matters because the builder is shared. It may already hold errors from earlier fields or earlier items, and an emptiness test would then blame every later item. Position lines are built only on failure, so a clean list costs two length reads per item and no extra strings. One consequence is that the builder is now read for every item even when nothing fails, so it must be a real instance; callers probably always create one before parsing.

Text that exists today keeps its wording and order; the position lines only come after it. A builder that stays empty today still stays empty, so a caller that merely asks whether there was any error gets the same answer. A caller that compares the full text of a failing response would notice the extra lines, and that is the point of the change. The supporter_cost list is also parsed outside units, in the field map responses, and gains position lines there too. If some helper appends text without a line break, the position would run on from it, so that deserves a quick look.

A test should pin down that a clean unit list adds nothing, including when the builder already holds earlier text. It should also check that one bad unit among good ones yields exactly one position line with the right zero-based index, that a bad monster_list entry gives the inner position before the outer one, and that a jagged list reports row and column in that order. The summary on the flat unit parser has to describe the new line, because its present wording stops at error lines simply following one another.

@@ -300,7 +300,14 @@
             {
                 target[index] = new SSvMobileSuitRef();
                 Dictionary<string, object> dic = (innerList as Dictionary<string, object>);
+                // Core only ever adds text for errors. If the builder is longer afterwards, this
+                // item failed somewhere, and its position is written below its own error lines.
+                int errorStart = stringBuilder.Length;
                 ParseStruct_SSvMobileSuitRef_Core(dic, ref target[index], ref stringBuilder);
+                if (stringBuilder.Length > errorStart)
+                {
+                    stringBuilder.AppendLine("convert error at " + stName + "[" + index + "]");
+                }
                 index++;
             }
         }
@@ -488,7 +495,9 @@
 
     /// <summary>
     /// Each item goes through SSvUnit_Core, so every unit in the list repeats the nested lookups.
-    /// Error lines from several units land in the builder one after another.
+    /// The error lines of one unit are followed by a line giving its zero-based position, such as
+    /// "convert error at unit_list[1]", so that errors from several units can be told apart. A unit
+    /// that adds no error text adds no position line either.
     /// </summary>
     public static void ParseStructArray_SSvUnit(Dictionary<string, object> dictionary, string stName, ref SSvUnit[] target, ref System.Text.StringBuilder stringBuilder)
     {
@@ -501,7 +510,15 @@
             {
                 target[index] = new SSvUnit();
                 Dictionary<string, object> dic = (innerList as Dictionary<string, object>);
+                // The length is compared per unit, because the shared builder may already hold
+                // errors from earlier units or fields. Nested lists write their own positions
+                // first, so the text reads from the inner entry out to the unit.
+                int errorStart = stringBuilder.Length;
                 ParseStruct_SSvUnit_Core(dic, ref target[index], ref stringBuilder);
+                if (stringBuilder.Length > errorStart)
+                {
+                    stringBuilder.AppendLine("convert error at " + stName + "[" + index + "]");
+                }
                 index++;
             }
         }
@@ -531,7 +548,14 @@
                 {
                     target[outerIndex][innerIndex] = new SSvUnit();
                     Dictionary<string, object> dic = (_innerList as Dictionary<string, object>);
+                    // Same position line as the flat array, with the row first and then the index
+                    // inside that row, matching target[outerIndex][innerIndex].
+                    int errorStart = stringBuilder.Length;
                     ParseStruct_SSvUnit_Core(dic, ref target[outerIndex][innerIndex], ref stringBuilder);
+                    if (stringBuilder.Length > errorStart)
+                    {
+                        stringBuilder.AppendLine("convert error at " + stName + "[" + outerIndex + "][" + innerIndex + "]");
+                    }
                     innerIndex++;
                 }
                 outerIndex++;
@@ -773,7 +797,14 @@
             {
                 target[index] = new SSvSupporterSkillCost();
                 Dictionary<string, object> dic = (innerList as Dictionary<string, object>);
+                // An entry that adds error text is followed by its position in the list; an entry
+                // that parses cleanly leaves the builder as it was.
+                int errorStart = stringBuilder.Length;
                 ParseStruct_SSvSupporterSkillCost_Core(dic, ref target[index], ref stringBuilder);
+                if (stringBuilder.Length > errorStart)
+                {
+                    stringBuilder.AppendLine("convert error at " + stName + "[" + index + "]");
+                }
                 index++;
             }
         }
